Creator and LastModifiedBy accept text that XML cannot hold, such as a control character, so the trouble only surfaces later, without saying which property is to blame. Assigning such text should fail at once with an ArgumentException naming the property and the offending character. Valid text and null must still be accepted.

Both setters store whatever string they are given. These values end up as text in an XML part, and XML 1.0 has no way to carry most control characters or half of a surrogate pair. Nothing objects at assignment, so the bad value travels on to serialization. There, depending on the writer in use, it probably either becomes a character reference that a reader rejects or raises a general serializer error. Neither outcome points to the property that held the text.

The setter is the best place to report this, because it is the last point where the property and the assignment are both known. The saver assigns Spread.Author to Creator and Spread.LastModified to LastModifiedBy, so the stack trace will lead straight to the field the user has to correct. Wrapping the serialization call instead would come too late to name the property, and would miss the case where writing succeeds but the result is unreadable. I also don't want to strip the characters silently, since that alters somebody's metadata without telling them. XmlConvert.VerifyXmlChars already knows the exact character rules, so I rely on it rather than on a hand-made range check.

Take Creator set to "Ann\u000BLee". Today the setter stores it without a word. Afterwards it throws an ArgumentException whose message starts with "Creator cannot be stored in the core properties: " and continues with the XmlException's own description of the character 0x0B; that exception is kept as the inner one. "Ann Lee" is stored unchanged before and after.

Null needs care: VerifyXmlChars throws on it, yet an unset author is legitimate, so null skips the check. Tabs, line breaks and complete surrogate pairs are legal and pass. Because the check runs before the field is assigned, a refused value leaves the previous one in place. A save with such text now stops at the assignment, which is a visible change. Tests should pin the property name in the message for both setters, the retained old value, a lone surrogate being refused, and null, a tab and an emoji being accepted.

@@ -42,7 +42,7 @@
 		}
 		set
 		{
-			_creator = value;
+			_creator = VerifyText("Creator", value);
 		}
 	}
 
@@ -56,8 +56,26 @@
 		}
 		set
 		{
-			_lastModifiedBy = value;
+			_lastModifiedBy = VerifyText("LastModifiedBy", value);
 		}
+	}
+
+	// Refuses text that XML cannot carry while the property it was meant for is still known. Null
+	// stays allowed and means the property is not set.
+	private static string VerifyText(string propertyName, string value)
+	{
+		if (value != null)
+		{
+			try
+			{
+				XmlConvert.VerifyXmlChars(value);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(propertyName + " cannot be stored in the core properties: " + ex.Message, "value", ex);
+			}
+		}
+		return value;
 	}
 
 /// <remarks/>
